The pack store can only be browsed by hitting the tab toggles themselves, which is fiddly for small targets and gives no way to walk through the tabs in order. Let the screen have optional previous and next arrow buttons that move to the neighbouring usable tab, passing over tabs that are hidden or not interactable. An arrow with nowhere to go should be greyed out, unless the screen is set to carry on from the other end. An arrow press should behave like picking the tab, tutorial block included, and screens without arrows should work as they do now.

The store screen keeps its tabs as a list of toggles paired by index with a list of views, and currentTab holds the position it is on. Today the only player-facing entry into a tab change is OnTabAction, which takes the Toggle concerned. Start picks a tab through SelectTab(currentTab), but that serves the opening of the screen and is no control a player can use. So nothing here expresses "the one after this", although an ordered list and a current index are both at hand.

I want two parameterless handlers that an arrow button can be hooked to in the scene, in the same manner as the other public action methods of this class, which are probably wired there too. They are OnPreviousTabAction and OnNextTabAction, and both go to one private StepTab with -1 or 1. Keeping the direction as a signed step means the search for a target exists once and the two arrows cannot drift apart.

The tempting shortcut is to have the arrows call SwitchTab with currentTab plus or minus one. That is wrong for this screen, because SwitchTab only swaps the views. The toggle would stay lit on the old tab, the glow marker would not slide, no tab sound would play, and the tutorial that blocks tab changes would be bypassed. Going through the toggle keeps all of that in OnTabAction, so an arrow press and a tap end up in the same place.

Going through the toggle has one trap. SelectTab does nothing when the toggle is already on, and that state can arise while the tutorial holds the tabs: the toggle lights up, but OnTabAction turns the change away. A later arrow press would then find its target already on and do nothing at all. StepTab therefore passes a toggle that is already on straight to OnTabAction and uses SelectTab for the rest. While the tutorial lasts, that path still meets the same block, so it opens no way round it.

Choosing the target is the job of FindNeighbourTab. It starts from currentTab, moves by the step, and returns the first tab whose object is active and whose toggle is interactable, or -1 when there is none. Checking both matters because an arrow should not land on something the player could not tap. I use activeSelf rather than the hierarchy state, since the question is whether that tab has been hidden, not whether some parent happens to be off at that moment.

Take three usable tabs with currentTab at 0. At present there is no arrow action, so moving on means hitting the second toggle. With the new code, next computes index 1 and selects it, while previous computes -1, which is out of range, and the search reports no target. If the middle toggle is not interactable, next looks at 1, passes over it and settles on 2. From 2, next reaches 3 and again reports none.

Whether the ends should join is a matter of taste for each screen, so I make it an option, wrapTabs, which is off unless someone sets it. With it on and the same three tabs, previous from 0 becomes (-1 + 3) % 3, which is 2, and next from 2 becomes (3 + 3) % 3, which is 0. Adding the count before taking the remainder is needed because the remainder of a negative number in C# is itself negative, and -1 would otherwise survive as an index.

The loop runs from 1 up to but not including the tab count, so it looks at every other tab at most once and never comes back to the starting one. That gives the right answer for a screen with a single tab: the body never runs, the result is -1, and both arrows go dead even with wrapping on. It also means that a screen where every other tab is locked ends the search cleanly instead of circling.

The arrows should say in advance whether they lead anywhere, so RefreshTabArrows sets interactable on each from the same search that the press uses. Sharing the search is deliberate, because a separate test against the first and last index would disagree with it as soon as an end tab was hidden. Both button fields may be left empty, and each is checked before use. An existing screen has neither field filled in, so it gets no new behaviour.

The refresh belongs in three places. At the end of OnTabAction the position has been settled, whether the change came from a tap or from an arrow. In OnEnable it picks up tabs that were locked or hidden while the screen was closed. In Start it covers a currentTab that was set after the object was enabled but before it started, when the toggle in question is already on and SelectTab raises nothing.

One limit I accept is that a tab locked while the screen stays open does not grey an arrow until the next tab change or reopening. A press is still safe, because StepTab searches afresh and simply returns on -1. Polling every frame for that would cost more than it gives. Elsewhere in the program, callers use SetData to hand over the battle object and SetBadge to raise the pack count, and neither is touched by any of this.

A test should use three tabs and pin the next and previous targets from the first, middle and last position, with wrapTabs both off and on. It should repeat this with the middle tab not interactable and then inactive, and check the interactable state of both arrows each time. It should also cover a single tab, a screen with no arrows assigned, and a target toggle that is already on while its view is still hidden, where a press must bring that view up. The opening comment of the class deserves a sentence about the arrows too, since it summarises what the screen does.

@@ -2,7 +2,8 @@
  * Runs a tabbed pack store screen whose toggles pair by index with views in tabViews: picking a
  * tab hides the last shown view, shows its own and slides a glow marker under it. While enabled it
  * takes VIP updates and shows a pack count badge, and a buy tap swaps the screen for a battle
- * object given earlier through SetData.
+ * object given earlier through SetData. Optional arrow buttons step to the previous or next usable
+ * tab and are greyed out when there is none in that direction.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 	public List<GameObject> tabViews;
 	public List<Toggle> tabs;
 	public int currentTab;
+	// Optional arrows that step through the tabs; leave unset on a screen without them.
+	public Button previousTabButton;
+	public Button nextTabButton;
+	// When set, stepping past either end carries on from the other one.
+	public bool wrapTabs;
 	public RectTransform glowTrans;
 	public string _drivenFrom;
 	public int badgeCount;
@@ -26,12 +32,14 @@
 		base.Start();
 		_sceneHandler = SceneHandler;
 		SelectTab(currentTab);
+		RefreshTabArrows();
 	}
 
 	void OnEnable() {
 		vipManager = GameManager.getInstance().vipManager;
 		vipManager.buttonVIPUpdate = buttonVIPUpdate;
 		SetBadge(GameManager.getInstance().battlePackCount);
+		RefreshTabArrows();
 	}
 
 	private void buttonVIPUpdate() {
@@ -59,6 +67,58 @@
 		}
 	}
 
+	public void OnPreviousTabAction() {
+		StepTab(-1);
+	}
+
+	public void OnNextTabAction() {
+		StepTab(1);
+	}
+
+	private void StepTab(int step) {
+		int target = FindNeighbourTab(step);
+		if (target < 0)
+			return;
+
+		// SelectTab raises nothing for a toggle that is already on, which is how a tab picked during
+		// the tutorial is left, so such a toggle is handed on directly.
+		if (tabs[target].isOn) {
+			OnTabAction(tabs[target]);
+		} else {
+			SelectTab(target);
+		}
+	}
+
+	// Returns the index of the nearest usable tab in the direction of step, or -1 if there is none.
+	private int FindNeighbourTab(int step) {
+		int index = currentTab;
+		// Looks at every other tab at most once and never returns to the current one.
+		for (int i = 1; i < tabs.Count; i++) {
+			index += step;
+			if (wrapTabs) {
+				index = (index + tabs.Count) % tabs.Count;
+			}
+
+			if (index < 0 || index >= tabs.Count)
+				return -1;
+
+			if (tabs[index].gameObject.activeSelf && tabs[index].interactable)
+				return index;
+		}
+
+		return -1;
+	}
+
+	private void RefreshTabArrows() {
+		if (previousTabButton != null) {
+			previousTabButton.interactable = FindNeighbourTab(-1) >= 0;
+		}
+
+		if (nextTabButton != null) {
+			nextTabButton.interactable = FindNeighbourTab(1) >= 0;
+		}
+	}
+
 	public void OnTabAction(Toggle obj) {
 		GameManager.getInstance().soundManager.PlaySound(ESoundEffect.generic_tab_2);
 		// During the pack battle tutorial, tab changes are blocked and the store's scroll view is
@@ -78,6 +138,7 @@
 		SwitchTab(currentTab);
 		view.gameObject.SetActive(true);
 		glowTrans.DOAnchorPosX(obj.transform.localPosition.x,0.2f);
+		RefreshTabArrows();
 	}
 
 	public void SwitchTab(int currentTab)
